A multiple-choice dialog opened without permission to cancel only turns off its buttons. The user can still dismiss it by other routes, such as Alt+F4, and the caller carries on as if a choice had been made. When cancelling is not allowed, the window should stay open until the user confirms a selection with OK, whichever way they try to close it, including a Close call from code. If nothing is marked at that moment, show the warning that OK already gives. Dialogs that allow cancelling, and those opened with no options, must close as they do today.

The constructor takes allowCancel and passes it to CloseButton on the window style, and the comment above it says the Cancel button is set separately. Both are controls the user can see, and nothing in these lines deals with the closing of the window itself. A WPF window can also be closed with Alt+F4 or by a call to Close, and neither goes through those buttons. So a choice that is meant to be mandatory is only mandatory for someone using the mouse.

This matters because of how the result is consumed. MessageDispatcherClient builds the dialog with allowCancel and then reads ResultOptions. The OK handler is where _resultOptions receives the marked items, so a window dismissed by keyboard leaves that list as it was before any confirmation, probably empty. The caller asked for a dialog that cannot be skipped and has no reason to expect that outcome.

I want the rule in one place that every close passes through, so I override OnClosing. Intercepting Alt+F4 in a key handler would cover one route and miss the others. The existing _allowCancel field is described as saying whether the window may be closed without action, which is exactly the question here, so I read it instead of adding another flag. I call base.OnClosing first, so Closing subscribers still run, and if one of them has already refused the close I leave that decision alone and show nothing extra.

Three cases must still get through. A dialog that allows cancelling closes by any route. A confirmed one closes because the OK handler sets DialogResult to true, and WPF stores that value before it raises the closing step, so the override can recognise it. The third is the window flagged with _forceClose, which closes itself from the Loaded handler when it was opened with no options. There _allowCancel probably keeps its default of false, so without an explicit exemption the new rule would trap the user in an empty window. I note that dependency beside the Loaded handler.

For the warning I reuse the text OK already shows, moved into ShowSelectionRequired so that both paths call the same two translations, 36047 and 39412. A new message would need a new translation entry, which I cannot add from this class. That warning belongs to the case where nothing is selected, so on a refused close I show it only when ListBoxOptions.SelectedItems is empty. If something is already marked, the window simply stays open, because telling the user to select would be misleading when only the confirmation is missing.

Take allowCancel false, two options and nothing marked, and press Alt+F4. Under the present lines nothing objects, the window closes and DialogResult is not true. Under the new ones e.Cancel becomes true, the warning appears once and the window remains. If one option is then marked and OK is pressed, _resultOptions has a count of 1, DialogResult becomes true, OnClosing returns early and the caller reads that one option. With allowCancel true the same Alt+F4 closes the window both before and after.

There is one visible consequence for code: calling Close on an unconfirmed mandatory dialog is now refused as well. I think that is right, since an exception for code would bring back the same unconfirmed result, but any caller that closes it on a timer would have to be checked. Application shutdown is not held up, because WPF ignores the cancel flag in that case. It also remains to be checked that Utils.DXToolWindow does not attach a Closing handler of its own with a different idea.

A test should pin down the combinations on a real window: mandatory with nothing marked stays open and warns, mandatory with something marked stays open without a warning, and mandatory after OK closes with the chosen options in the result. It should also cover a cancellable dialog closing freely and a mandatory dialog with an empty list closing by itself after loading. That last case is the easiest to break, since it depends entirely on the _forceClose exemption.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +55,8 @@
         public MultipleOptionsMessageDialog(bool allowCancel, string title, string caption, List<Framework.MessageMultipleOption> options)
         {
             // Only the close button follows allowCancel here; the Cancel button is set separately
-            // after InitializeComponent, once the named controls exist.
+            // after InitializeComponent, once the named controls exist. Every other way of closing
+            // the window (Alt+F4, a call to Close) is checked in OnClosing.
             Utils.DXToolWindowStyle style = new Utils.DXToolWindowStyle()
             {
                 CloseButton = allowCancel,
@@ -95,7 +97,8 @@
             if (this._forceClose)
             {
                 // Closing once the window has loaded means a caller that shows this dialog with no
-                // options gets it closed before it ever waits for input.
+                // options gets it closed before it ever waits for input. OnClosing lets this close
+                // through because of _forceClose, even when cancelling is not allowed.
                 this.Loaded += (s, e) => this.Close();
             }
         }
@@ -183,15 +186,14 @@
             _resultOptions = selectedItems.Cast<Framework.MessageMultipleOption>().ToList();
             if (_resultOptions != null && _resultOptions.Count > 0)
             {
-                // Setting DialogResult closes a modal dialog; with nothing selected the window
-                // stays open and only a warning is shown.
+                // Setting DialogResult closes a modal dialog, and OnClosing takes the value true as
+                // the confirmation; with nothing selected the window stays open and only a warning
+                // is shown.
                 this.DialogResult = true;
             }
             else
             {
-                Framework.MessageDispatcher.ViewMessage(Framework.ViewMessageImage.Warning,
-                                               RalnoRa.Utils.Localization.Language.Translate(36047),
-                                               RalnoRa.Utils.Localization.Language.Translate(39412));
+                ShowSelectionRequired();
             }
         }
 
@@ -205,6 +207,39 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Método para impedir que a janela seja fechada sem confirmação quando o cancelamento não é permitido.
+        /// </summary>
+        /// <param name="e">Argumentos do evento.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _forceClose || _allowCancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // With options already marked only the confirmation is missing, so the warning about
+            // an empty selection would be misleading.
+            if (this.ListBoxOptions.SelectedItems.Count == 0)
+            {
+                ShowSelectionRequired();
+            }
+        }
+
+        /// <summary>
+        /// Método para avisar que é necessário selecionar ao menos uma opção.
+        /// </summary>
+        private void ShowSelectionRequired()
+        {
+            Framework.MessageDispatcher.ViewMessage(Framework.ViewMessageImage.Warning,
+                                           RalnoRa.Utils.Localization.Language.Translate(36047),
+                                           RalnoRa.Utils.Localization.Language.Translate(39412));
+        }
+
         #endregion Methods/Functions
     }
 }
